The hint size shown next to the text box is misleading. When a hint is loaded it shows the byte count. As soon as the user types, it switches to counting characters. Any Chr entry longer than one character makes that figure disagree with the loaded size. Characters that cannot be written back to the ROM are not flagged at all.

While editing, the size should stay in ROM bytes so it can be compared directly with the original size. It should stand out when the text outgrows the original or contains characters that cannot be encoded.

When a hint is picked, the loader walks the ROM from the pointer. Each byte is mapped through Program.Chr and appended to T until three zero bytes have been seen. S ends up as the number of bytes consumed. The loader assigns HintTextT.Text=T first, then sets HintAddrT, then sets HintIniSize.Text and HintSize.Text to S. The assignment to Text raises HintTextT_TextChanged, which writes HintTextT.Text.Length into HintSize. The loader then overwrites that with S right away. So just after loading, both figures are byte counts.

Once the user types, HintTextT_TextChanged takes over and HintSize holds a character count. The comment inside that handler already admits the problem. If a Chr entry maps one byte to more than one character, the value differs from the loader's byte count. HintSize and HintIniSize sit side by side so the two can be compared, but after the first keystroke they measure different things. Nothing tells the user when a typed character has no Chr entry and cannot be stored.

An example shows the gap. Suppose Chr maps one byte to a two-character string XY, and two other bytes to the single characters A and B. A loaded hint of those three bytes arrives as AXYB, with HintIniSize and HintSize both showing 3. Adding and removing a space leaves the same text, but HintSize now reads 4. That makes it look as if the text grew by a byte when it did not. If the user instead types a character that appears in no Chr entry, the count rises by one like any other character and nothing marks it as a problem.

The fix is to make the handler count what the loader counts. That means encoding the text back through Program.Chr, the reverse of the mapping the loader applies. I will do it with a greedy longest match. At each position of the text I try every byte value, take the longest Chr entry that matches there, count one byte and move past it. For AXYB this gives A, XY, B, which is 3, the same as HintIniSize. A character that starts no entry is counted as one byte, as a best guess for how much room it would need, and is reported separately as unknown.

The lookup iterates byte values 0 to 255 and indexes Program.Chr with a byte, just as the loader does with raw ROM bytes. That suggests the table probably covers every byte value. I pass each entry through Convert.ToString, so the match works whether the entries are strings or single characters. Convert.ToString handles both and the rest of the code only ever appends entries to a string. Empty or null entries have to be skipped. An empty entry would match at every position without advancing, and the loop would never end. An entry that would run past the end of the text is also skipped before calling string.CompareOrdinal, so the comparison always has the full entry length available.

Recounting everything on each keystroke costs 256 comparisons per character of text. Hints are short, so that is fine. I also considered building a reverse dictionary once. But Program.Chr belongs to the rest of the program and may be reloaded from a configuration. A cache would be one more thing to keep in step with it, and it buys nothing at this size.

For the warning, HintSize turns red when any unknown character is present or when the encoded size exceeds the number in HintIniSize. Otherwise it goes back to its normal colour through ResetForeColor. ResetForeColor restores whatever default the control has, so I do not need to know whether HintSize is a label or a text box. HintIniSize is read with int.TryParse. Before any hint has been loaded it may not hold a number, and in that case only unknown characters can trigger the warning. This needs Color, so System.Drawing becomes an import.

I deliberately do not touch HintApply here. HintAddrT is editable, which suggests the apply path can also place the text at a different address. A longer text may then be perfectly legitimate, and blocking the button on size would get in the way of that. The colour is a warning, not a rule.

Loading creates an ordering issue. HintTextT.Text=T raises the handler while HintIniSize still holds the previous hint's size, so the new text is compared against the wrong limit. Loading a 5-byte hint right after a 3-byte one would paint HintSize red. The loader then writes 5 into both fields, and the red would stay even though the text fits exactly. Since the loader always leaves HintSize equal to HintIniSize, the cure is to reset the colour once a case has run. One statement after the switch does that for all eighteen cases, rather than repeating it in every case body.

The switch has no default today. For a HintSet index with no case, such as -1, only Hindex is updated, and the summary promises exactly that. A reset after the switch would also run in that situation. So I add a default branch that returns immediately, which keeps the promise: nothing beyond Hindex changes, including the colour of HintSize.

The null-pointer branch still behaves as before. The handler counts the encoded size of the null message while it is being assigned. The loader then overwrites HintSize with S, which is 0 there, and HintIniSize with 0 as well. The reset after the switch leaves it in the normal colour. A hint whose bytes decode to a string that the greedy match splits differently is an edge case. For example, entries A, B and AB all exist and the bytes for A and B are adjacent, so the count while editing could read lower than S. That does not disturb loading, because the loader's own S is what ends up displayed. It only affects the figure once the user types.

Several comments become false and need mending. The file header says the edited text's length is tracked. The case 0 comment says the handler writes the character count, and the HintIniSize comment says HintSize merely follows later edits. The handler's own comment explains the character and byte mismatch that no longer exists. The method summary gains a line about the colour reset. The other seventeen cases carry no comments about the size display, so they need no change.

For callers, the visible changes are two. HintSize now shows encoded bytes while editing instead of characters, and it may turn red. Nothing else on the form reads differently, and the handler names and signatures stay the same.

A test should cover a few cases. It should check that a loaded hint followed by a no-op edit shows the same figure as HintIniSize, for texts that use multi-character Chr entries. It should check that a character absent from Chr counts as one byte and turns the figure red. It should check that growing the text one byte past HintIniSize turns it red and shrinking it back clears the colour. It should check that loading a longer hint after a shorter one leaves the figure in the normal colour. And it should check that selecting a hint while HintSet is at -1 changes only Hindex.

@@ -1,6 +1,8 @@
 /*
  * Loads a hint text from the ROM image into an editable view when a hint is picked, then tracks
- * the edited text's length. The hint group chosen in HintSet selects an entry of
+ * the size the edited text would take once encoded back through Program.Chr, marking it when it
+ * outgrows the loaded text or holds characters Program.Chr cannot encode. The hint group
+ * chosen in HintSet selects an entry of
  * Program.ClankyHint or Program.WrinklyHint. The hint chosen in HintList indexes a table of 16-bit
  * pointers at 0x340000 plus that entry, and each pointer is resolved inside bank Program.HintBank
  * of Program.rom. Bytes are mapped through Program.Chr up to the third zero byte, and the result
@@ -8,6 +10,7 @@
  * form field Hindex.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PriviLia
@@ -19,7 +22,8 @@
 		/// bytes until three zero bytes have been seen, and shows the text, the pointer in hex and
 		/// the byte count. The cases differ only in the table entry used and, for the WrinklyHint
 		/// groups, the null message. If HintSet has no case for its index, such as -1, only Hindex
-		/// is updated.
+		/// is updated. Otherwise the size figure loses any warning colour once the hint is shown,
+		/// because a text read from the ROM always fits its own size.
 		/// </summary>
 		private void HintList_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -72,14 +76,15 @@
 					HintAddrT.Enabled=true;
 					HintApply.Enabled=true;
 				}
-				// Assigning Text can raise HintTextT_TextChanged, which writes the character count
-				// into HintSize. The next lines run after it, so HintSize ends up holding the byte
-				// count S.
+				// Assigning Text can raise HintTextT_TextChanged, which writes the encoded byte
+				// count into HintSize and colours it against the HintIniSize of the previous hint.
+				// The next lines run after it, so HintSize ends up holding the byte count S, and
+				// the colour is reset once the switch is done.
 				HintTextT.Text=T;
 				// Shown in lowercase hex without a prefix, for example 0x1A2B appears as 1a2b.
 				HintAddrT.Text=Convert.ToString(B,16);
-				// HintIniSize keeps the original byte size for comparison, while HintSize follows
-				// later edits.
+				// HintIniSize keeps the original byte size, the limit HintSize is checked against
+				// as the text is edited.
 				HintIniSize.Text=HintSize.Text=Convert.ToString(S);
 				break;
 			case 1:
@@ -485,18 +490,61 @@
 				HintAddrT.Text=Convert.ToString(B,16);
 				HintIniSize.Text=HintSize.Text=Convert.ToString(S);
 				break;
+			default:
+				// No group is chosen, so only Hindex changes and the size display is left alone.
+				return;
 			}
+			// A text just read from the ROM takes exactly HintIniSize bytes, so any warning colour
+			// that HintTextT_TextChanged set against the previous hint's size is cleared.
+			HintSize.ResetForeColor();
 		}
 		
 		/// <summary>
-		/// Keeps HintSize in step with typing, so the user can compare the current length with the
-		/// loaded size in HintIniSize.
+		/// Keeps HintSize in step with typing, so the user can compare the size the text would
+		/// take in the ROM with the loaded size in HintIniSize. The figure turns red when the
+		/// text no longer fits or holds characters that Program.Chr cannot encode.
 		/// </summary>
 		private void HintTextT_TextChanged(object sender, EventArgs e)
 		{
-			// This counts characters of the edited string, not encoded bytes. If a Chr entry maps
-			// one byte to more than one character, the value differs from the loader's byte count.
-			HintSize.Text=Convert.ToString(HintTextT.Text.Length);
+			int unknown;
+			int size=HintByteSize(HintTextT.Text,out unknown);
+			HintSize.Text=Convert.ToString(size);
+			int ini;
+			// HintIniSize may not hold a number before any hint is loaded. Only unknown
+			// characters are flagged then.
+			if(unknown>0||(int.TryParse(HintIniSize.Text,out ini)&&size>ini))
+				HintSize.ForeColor=Color.Red;
+			else
+				HintSize.ResetForeColor();
+		}
+		
+		/// <summary>
+		/// Counts the bytes a text takes when encoded through Program.Chr, the reverse of the
+		/// mapping the loader applies. At each position the longest Chr entry that matches is
+		/// taken as one byte, so an entry that spans several characters is counted once. A
+		/// character that starts no entry is counted as one byte and reported through unknown.
+		/// </summary>
+		private int HintByteSize(string text,out int unknown)
+		{
+			int size=0;
+			unknown=0;
+			for(int pos=0;pos<text.Length;size++){
+				int best=0;
+				for(int i=0;i<256;i++){
+					string c=Convert.ToString(Program.Chr[(byte)i]);
+					// Empty entries would match without moving forward, so they are skipped.
+					if(string.IsNullOrEmpty(c)||c.Length<=best||pos+c.Length>text.Length)
+						continue;
+					if(string.CompareOrdinal(text,pos,c,0,c.Length)==0)
+						best=c.Length;
+				}
+				if(best==0){
+					unknown++;
+					best=1;
+				}
+				pos+=best;
+			}
+			return size;
 		}
 	}
 }
